The report grids do not look after the user's selection when their data changes. Clearing the data and loading it again remembers nothing about which objects were picked, and adding objects to a filled report leaves the selection to chance. Someone who refreshes a report has to find the same objects again before acting on them.

After objects are added, or after data is cleared and then loaded, the previously selected objects should be selected again wherever their rows now stand. Objects that are gone are skipped. A full clear of the report forgets the selection.

The class already holds the beginnings of selection keeping. There is a `selectedRows` field, a `SaveSelectedRows` that copies the grid's selected handles into it, and a `SetSelectedRows` that writes them back. But `AddData` only adds the objects and hands the table to the grid, and `ClearData` only clears the data and hands the grid null. Neither of them calls the saving or the restoring half, so whatever the user has picked plays no part in a data change.

Calling the two existing methods from the right places would be the shortest route, but it would restore the wrong thing. They keep row handles, and a handle is only a position in the grid. Once objects have been added, removed or sorted differently, the same number can belong to another object. Restoring a number could then quietly select something the user never chose, which is worse than restoring nothing, because the next command would act on it.

Suppose the grid shows A, B and C at handles 0, 1 and 2, and B is selected. The data is cleared and loaded again, and a new object N now sorts between A and B, so the rows are A, N, B, C. Under the present lines nothing is saved at all, and after the null update the selection is whatever the grid picks by itself. If the present pair were simply called, the saved list would be 1, and handle 1 is now N.

With objects kept instead, `ClearData` saves a set holding B. The following `AddData` finds no selected objects in the emptied grid, leaves that set alone, adds the data and updates the grid. It then walks the rows: A at 0 and N at 1 do not match, B at 2 does, and the grid is given a list containing just 2. The user ends up on the object they chose, at its new place.

So the field becomes a set of `BLBase`, and saving goes through `SelectedObjects`. That getter already turns handles into objects, treats a null selection as an empty list and drops rows that map to no object. Reusing it means a selection of rows without objects counts as no selection, where the present check on raw handles would treat it as something worth keeping.

Order matters on the saving side. The lookup from handle to object goes through the report data as well as the grid, so the selection has to be read before `reportData.ClearData()` runs in one method and before `reportData.AddObjects(objects)` runs in the other. Reading it afterwards would ask about rows that are already gone, or about handles that may have moved if the grid is bound to the same table.

An empty selection must not wipe out a saved one. The present saving method already has that rule, and it is what makes clear-then-load work: `ClearData` remembers the objects, and when `AddData` tries to save again there is nothing selected in the grid, so the earlier set survives. I keep the rule and apply it to the number of objects found rather than the number of handles.

On the restoring side I walk the handles from 0 up to `RowCount` and look each object up in the set, stopping as soon as everything has been found. For a small selection near the top this is short; at worst it is one pass over the rows. Searching the grid separately for every saved object would multiply the two counts, which hurts when a user has selected most of a long report.

A match also takes the object out of the set. If a report shows one object on several rows, only the first of them is selected again, even if the user had several of its rows picked. I accept that, because the selection is read as objects by `SelectedObjects`, and selecting every row of an object would pick rows the user never touched.

Some saved objects may not come back. Take A, B and C with A and C selected, and a reload that returns only A and B. The walk finds A at 0, does not match B, and ends with a list holding 0; C is dropped. The raw handles would have been 0 and 2, and 2 no longer exists. If none of the saved objects return, I write nothing to the grid and leave its own choice in place.

A saved set is used for one load that brings rows. If `AddData` leaves the grid with no rows, the set keeps waiting, so an empty load between the clear and the real one does no harm. Once rows are there, it is dropped whether or not everything was found. Data that arrives in several portions after a clear therefore gets back only what the first portion contains. Holding leftovers longer could add rows to a selection the user has changed in the meantime, and I prefer not to do that. `Clear` also drops the set, as it drops the list today.

I take the set out of the field before writing to the grid. Assigning `SelectedRows` probably raises selection events, and a handler that ends up loading data again should not find a half-used set waiting for it. The field also no longer shares its name with the local list inside `SelectedObjects`, so the remark there about hiding it has to change, as does the description at the top that says the data is changed first.

Three things still have to be checked outside these lines. The set uses the default equality of `BLBase`, so if a reload creates new instances, that equality has to recognise the same business object; otherwise the reload simply restores nothing. Assigning `SelectedRows` should replace the grid's selection rather than add to it. And `RowCount` should cover collapsed groups, or a selected object inside one will not be found. The column view tests `SelectedObjects.Count` for zero, and after a refresh it will now more often see a real selection there.

Tests should pin down the shifted row first: B selected at 1, reloaded at 2, and `SelectedObjects` still yields B. Next comes an addition without a clear where the new object lands above the selected one, then a reload that lacks one of two selected objects, and one that lacks both, where the grid receives no assignment. An empty `AddData` between the clear and the real load should keep the selection, while `Clear` in the same place should lose it.

@@ -1,8 +1,9 @@
 /*
  * Connects a ReportData table to a ReportGrid so the report navigator can treat grid rows as
  * business objects. The constructor gives the report data to the grid. Init builds the format
- * table and then gives the grid its DataTable. AddData and ClearData change the data first and
- * then push the new table, or null, to the grid. A row handle becomes an object by taking the
+ * table and then gives the grid its DataTable. AddData and ClearData remember the selected
+ * objects, change the data and then push the new table, or null, to the grid. AddData also
+ * selects the remembered objects again. A row handle becomes an object by taking the
  * grid's DataRow and asking the report data for the object behind it. Selection, the full object
  * list, links, cell edits and values all go through that lookup.
  */
@@ -29,10 +30,11 @@
         private readonly ReportData reportData;
         private readonly ReportGrid reportGrid;
         /// <summary>
-        /// Row handles kept by SaveSelectedRows until SetSelectedRows writes them back to the grid;
-        /// null means nothing is waiting to be restored.
-        /// </summary>
-        private List<int> selectedRows;
+        /// Objects kept by SaveSelection until RestoreSelection selects their rows again;
+        /// null means nothing is waiting to be restored. Objects are kept rather than row handles
+        /// because a handle can belong to another object once the data has changed.
+        /// </summary>
+        private HashSet<BLBase> savedSelection;
 
         /// <summary>
         /// Конструктор класса <see cref="GridReportViewModel" />.
@@ -65,15 +67,25 @@
 
         public override void AddData(IReadOnlyList<BLBase> objects)
         {
+            // The selection is read before the data changes, while the row handles still lead to
+            // the objects the user picked.
+            SaveSelection();
+
             reportData.AddObjects(objects);
 
             reportGrid.UpdateData(reportData.DataTable);
+
+            RestoreSelection();
         }
 
         public override bool IsFilled => reportData.IsFillTable;
 
         public override void ClearData()
         {
+            // Kept for the next AddData; after the data is cleared the rows no longer lead to
+            // their objects.
+            SaveSelection();
+
             reportData.ClearData();
 
             // The grid is updated with null rather than with the cleared table.
@@ -82,8 +94,7 @@
 
         public override void Clear()
         {
-            // ReSharper disable once RedundantCheckBeforeAssignment
-            if (selectedRows != null) selectedRows = null;
+            savedSelection = null;
             reportData.Clear();
         }
 
@@ -102,24 +113,48 @@
             return reportData.GetObject(row);
         }
 
-        private void SetSelectedRows()
-        {
-            // Nothing is written when no selection was saved. After a restore the saved list is
-            // dropped, so it is applied only once.
-            if (selectedRows == null || !selectedRows.Any()) return;
-         
-            reportGrid.SelectedRows = selectedRows;
-         
-            selectedRows = null;
-         }
-                  
-        private void SaveSelectedRows()
-        {
-            IReadOnlyList<int> tempSelectedRows = reportGrid.SelectedRows;
-            // An empty grid selection leaves any earlier saved list in place instead of
-            // overwriting it with nothing.
-            if (tempSelectedRows == null || !tempSelectedRows.Any()) return;
-            selectedRows = tempSelectedRows.ToList();
+        /// <summary>
+        /// Selects the rows on which the saved objects stand now. Objects that are no longer in
+        /// the grid are skipped.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (savedSelection == null) return;
+
+            // Without rows there is nothing to select yet, so the saved objects wait for the
+            // next load.
+            int rowCount = reportGrid.RowCount;
+            if (rowCount == 0) return;
+
+            // The field is reset before the grid is touched, so the saved objects are applied
+            // only once even if the new selection leads to another load.
+            HashSet<BLBase> objectsToFind = savedSelection;
+            savedSelection = null;
+
+            List<int> rows = new List<int>(objectsToFind.Count);
+            for (int row = 0; row < rowCount && objectsToFind.Count > 0; row++)
+            {
+                BLBase obj = GetObject(row);
+                // A found object leaves the set, so only its first row is selected.
+                if (obj != null && objectsToFind.Remove(obj)) rows.Add(row);
+            }
+
+            // When none of the objects came back, the grid keeps the selection it has.
+            if (rows.Count == 0) return;
+
+            reportGrid.SelectedRows = rows;
+        }
+
+        /// <summary>
+        /// Remembers the selected objects before the grid data changes.
+        /// </summary>
+        private void SaveSelection()
+        {
+            IReadOnlyList<BLBase> objects = SelectedObjects;
+            // An empty selection leaves any earlier saved objects in place: those saved by
+            // ClearData have to survive until AddData brings the rows back.
+            if (objects.Count == 0) return;
+            savedSelection = new HashSet<BLBase>(objects);
         }
 
       
@@ -127,8 +162,8 @@
         {
             get
             {
-                // This local list comes from GetSelectedRows and is separate from the selectedRows
-                // field, which it hides inside this getter.
+                // The grid is asked on every call, so this is the current selection and not the
+                // one kept in savedSelection.
                 var selectedRows = reportGrid.GetSelectedRows();
                 if (selectedRows == null) return new List<BLBase>();
                 // Rows that map to no object are dropped, so the result can be shorter than the
